When the avatar's reverse time ratio drops to zero, the stun dart pigmy never recovers properly. Its speed is scaled to nothing, and the next ratio change can no longer bring it back to a sane value. A pigmy should come almost to a halt at a ratio of zero or very near it (an imperceptible crawl is fine) and return to its normal speed afterwards. Ratios clearly away from zero must behave as today.

UpdateTimeFactor does not set a speed. It hands AffectSpeed the ratio of the new time factor to the one remembered in _ReverseTimeRatio, and the comment there says this scales the current speed. That works as long as every step can be undone by a later one. Zero breaks it twice: scaling by zero erases the speed that later steps would have to build on, and the zero is then stored as the divisor for the next change.

With a speed of 4, going from a ratio of 1 to 0 passes 0 today, so the speed becomes 0, assuming AffectSpeed multiplies, as the comment suggests. When the ratio returns to 1, the factor is 1 / 0. Float division in C# does not throw, so AffectSpeed receives positive infinity, and 0 times infinity is NaN. Every later factor then multiplies NaN, so the pigmy stays broken until it is destroyed. Whether GetReverseTimeRatio really reaches zero in play still has to be checked, but nothing in this method rules it out, and one such step is enough.

Merely skipping the call when the ratio is zero would avoid the bad division, but the pigmy would keep walking at its old speed while time stands still for it. Passing zero and remembering the last non-zero ratio does not help either, because the speed itself is already lost by then. Saving the base speed and writing it back would need knowledge of how the enemy script stores its speed, and would probably trample other effects that also go through AffectSpeed. The smallest thing that keeps the relative scheme intact is to never let the applied ratio get closer to zero than a small floor. I choose 0.001. The same sequence then passes 0.001, giving a speed of 0.004, and on return passes about 1000, giving 4 again up to float rounding.

The floor has to apply before the comparison with _ReverseTimeRatio, not just before the division. If the raw zero were compared with a stored 0.001, they would differ on every fixed step and AffectSpeed would be called each time with a factor of 1. With the floored value on both sides, a ratio that stays at zero triggers a single call. I test the magnitude instead of taking a maximum, so a negative ratio such as -0.5 still goes through exactly as it does now. A step from 1 to 0.5 still passes 0.5, and the way back still passes 2. Only values within 0.001 of zero are treated differently.

_ReverseTimeRatio starts at 1 and from then on only receives floored values, so the divisor cannot be zero. A test should drive the ratio through 1, 0, 0, 1 and check for exactly two AffectSpeed calls, both finite, whose product is 1 within a small tolerance. A second case through 1, 0.5, 1 should pin the factors 0.5 and 2.

@@ -19,6 +19,12 @@
     public List<GameObject> masksCrown = new List<GameObject>();
     public List<GameObject> meleeWeapons = new List<GameObject>();
 
+    // Smallest distance from zero that a time ratio may have when it is applied to the speed.
+    // A factor of zero would wipe out the current speed, and no later factor could restore it.
+    private const float _MinTimeRatio = 0.001f;
+
+    // The ratio last applied to the enemy's speed. It is never zero, since the next change
+    // divides by it.
     private float _ReverseTimeRatio = 1f;
 
     public void DataLoad(scr_RelicStunDart relic)
@@ -76,14 +82,29 @@
         UpdateTimeFactor();
     }
 
+    // Returns the avatar's reverse time ratio, with a value at or very near zero replaced by
+    // _MinTimeRatio. All other values, negative ones included, are returned unchanged.
+    private float GetApplicableTimeRatio()
+    {
+        float ratio = scr_GOList.Instance.GetCurrentAvatarScript().GetReverseTimeRatio();
+        if (Mathf.Abs(ratio) < _MinTimeRatio)
+        {
+            return _MinTimeRatio;
+        }
+
+        return ratio;
+    }
+
     private void UpdateTimeFactor()
     {
-        float newTimeFactor = scr_GOList.Instance.GetCurrentAvatarScript().GetReverseTimeRatio();
+        // The limited ratio is used for the comparison too, so a ratio that stays at zero is
+        // applied only once.
+        float newTimeFactor = GetApplicableTimeRatio();
         if (_ReverseTimeRatio != newTimeFactor)
         {
             // Passing the ratio of new to old lets AffectSpeed scale the current speed. Going from
             // 1 to 0.5 passes 0.5, and going back to 1 passes 2, which restores the original
-            // speed.
+            // speed. A stop passes _MinTimeRatio instead of 0, so it can be undone the same way.
             float changeFactor = newTimeFactor / _ReverseTimeRatio;
             mainScript.AffectSpeed(changeFactor);
             _ReverseTimeRatio = newTimeFactor;
